Saving a resource that refers to a very large number of documents can fail outright. The check that referenced documents exist sends every Id in one query, with an Id repeated for each property that holds it, and SQL Server accepts only a limited number of parameters per statement. Such a save should be checked like any other: accepted when all references exist, vetoed when one is missing, however many there are. Smaller resources must get the same outcome as today, and a resource without references should still cause no query.

The rule gathers the Ids that a resource refers to and asks the IdsInUse table which of them exist. It asks with one statement, and the whole of idValues goes into the ids parameter as a single array. Nothing in that path bounds the size of the array. The only condition on it is idValues.Any(), which covers the empty case and says nothing about the large one.

The text of the query is IN @ids, which is not something SQL Server can take with an array as it stands. The library has to expand the list, and it probably does so by giving each element its own parameter; that is worth confirming against the Nevermore version in use. SQL Server allows at most 2100 parameters in a statement. Once a resource passes that figure, the query itself is rejected, so the save ends in a database exception rather than in a yes or a veto. The user then sees a failure that has nothing to do with whether the references are valid.

A second detail makes the limit arrive sooner than it should. The entries in idValues are pairs of value and property name, and Union removes only duplicate pairs. An Id held by two differently named properties therefore stays in the list twice and is sent twice, although the table can only give one answer for it. Those pairs are right for reporting, because a missing Id should be named for each property that holds it, but they are the wrong unit for the lookup.

Take a resource with 2500 different EnvironmentIds and a ProjectId of "p1". At present idValues has 2501 entries and all 2501 go into one statement, which is over the limit. With the lookup split into groups of at most 1000, the same resource causes three queries, of 1000, 1000 and 501 Ids. Each adds what it finds to the same found collection, so by the time the values are matched the collection holds what one big query would have returned.

Now take two collections under different names that both hold the same 1500 Ids. The present code sends 3000 values in one statement, again too many. If the Ids are first reduced to distinct values, 1500 remain, and they go out as two queries of 1000 and 500. The 3000 name and value pairs are left alone for the matching step, so a missing Id is still reported under both names.

Removing the repeats alone would be the smallest change, and it would rescue the second example, but the first has no repeats at all and would still fail. Writing the Ids into the SQL text instead of passing parameters would avoid the limit, at the price of giving up parameterised queries, which I do not want. A temporary table or a table-valued parameter would also work, but it needs database-side preparation that is out of proportion for a plain existence check. Splitting the list keeps the statement exactly as it is and uses only the call that is already made here.

Several queries instead of one raises the question of consistency between them, since a document could appear or vanish between two groups. The code already states that atomicity does not matter at this point, and it reads with NOLOCK, so the single query gives no firm snapshot either. I carry that remark over to the place where the query now lives and extend it to the groups, so that nobody later takes the split for an oversight.

For the group size I choose 1000. It is well under 2100, which leaves room for anything the library might add on its own, and it is large enough that ordinary resources still need a single round trip. It belongs in a named constant with a comment on the reason, because a bare number would invite someone to raise it. The empty case needs no separate condition any more: with no Ids the loop makes no pass, so no query runs with an empty list. The comment there has to say this, since the explicit check it describes goes away.

Distinct on strings compares ordinally, so "e1" and "E1" both remain and both are sent, as they are now. That is deliberate. How the database collation and the found collection treat case is a separate matter, and folding case here could alter which references are accepted. For up to 1000 distinct Ids there is still exactly one query with the same text, and the only difference in what it receives is that repeats are gone.

Tests should pin the boundaries with a substitute transaction that records the ids passed to ExecuteReader. No references should give no call, 1000 distinct Ids one call, and 1001 two calls, the second with a single Id. A missing Id placed in the last group should still veto the save, and a resource whose Ids all exist across several groups should pass. One more case should put the same missing Id under two property names and check that it is looked up once and still reported for both.

@@ -2,7 +2,8 @@
  * Persistence rule that, after mapping and before storing, gathers every document Id a resource
  * refers to. The save is vetoed when any of them is absent from the IdsInUse table. It uses
  * reflection over the resource's public readable properties marked Writeable or WriteableOnCreate,
- * skipping those marked NotDocumentReference. The other three hooks do nothing.
+ * skipping those marked NotDocumentReference. The distinct Ids are looked up in batches, because
+ * SQL Server limits the number of parameters in one statement. The other three hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class ReferencedDocumentsMustExistRule : IPersistenceRule
     {
+        // Each Id in the IN list takes a parameter of its own, and SQL Server accepts at most 2100
+        // parameters per statement. This stays well below that limit.
+        const int MaxIdsPerQuery = 1000;
+
         public string Description
         {
             get { return ""; }
@@ -43,7 +48,8 @@
             // A string property ending in "Id" contributes one value. A string-enumerable property
             // ending in "Ids" contributes each element, and a null collection counts as empty.
             // Blank values are dropped, and Union removes duplicate name/value pairs. Example:
-            // EnvironmentIds ["e1","e1"] with ProjectId "p1" yields two entries.
+            // EnvironmentIds ["e1","e1"] with ProjectId "p1" yields two entries. An Id held by two
+            // properties keeps one entry per name, so that each of them can be reported.
             var idValues = idProperties.Where(p => p.PropertyType == typeof (string) && p.Name.EndsWith("Id"))
                 .Select(p => new {Value = (string) p.GetValue(resource, null), p.Name})
                 .Union(idProperties.Where(p => typeof(IEnumerable<string>).IsAssignableFrom(p.PropertyType) && p.Name.EndsWith("Ids"))
@@ -51,25 +57,15 @@
                 .Where(v => !string.IsNullOrWhiteSpace(v.Value))
                 .ToArray();
 
+            // The lookup needs each Id only once, however many properties hold it.
+            var distinctIds = idValues.Select(v => v.Value).Distinct().ToArray();
+
             var found = new ReferenceCollection();
-            // Skipping the query when there are no Ids avoids running it with an empty IN list.
-            if (idValues.Any())
+            // With no Ids the loop makes no pass, which avoids a query with an empty IN list.
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
             {
-                //we don't need to worry about atomicity at this point
-                Transaction.ExecuteReader("SELECT [Id] from [IdsInUse] WITH (NOLOCK) WHERE [Id] IN @ids", new CommandParameters
-                {
-                    { "ids", idValues.Select(v => v.Value).ToArray() }
-                }, reader =>
-                {
-                    // The reader is disposed here after every row has been read.
-                    using (reader)
-                    {
-                        while (reader.Read())
-                        {
-                            found.Add((string)reader[0]);
-                        }
-                    }
-                });
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                AddExistingIds(batch, found);
             }
 
             // Every value is matched against the found set, so duplicates across different
@@ -86,6 +82,27 @@
             context.VetoResponse = ErrorResponse.BadRequest(vetoReason);
         }
 
+        // Adds to found those of the given Ids that are present in IdsInUse. The caller passes no
+        // more than MaxIdsPerQuery Ids at a time, and never an empty array.
+        void AddExistingIds(string[] ids, ReferenceCollection found)
+        {
+            //we don't need to worry about atomicity at this point, neither within a batch nor between batches
+            Transaction.ExecuteReader("SELECT [Id] from [IdsInUse] WITH (NOLOCK) WHERE [Id] IN @ids", new CommandParameters
+            {
+                { "ids", ids }
+            }, reader =>
+            {
+                // The reader is disposed here after every row has been read.
+                using (reader)
+                {
+                    while (reader.Read())
+                    {
+                        found.Add((string)reader[0]);
+                    }
+                }
+            });
+        }
+
         public void AfterStore(object model, object resource, ISpecialRuleContext context)
         {
         }
